The high, medium and low graphics presets each spell out the full set of preset fields along with the same save, quality refresh and listener notification. Both the first-run reset and loading with auto-quality on also repeat the choice of preset from the recommended tier. A new graphics option has to be added in three places, and a forgotten one looks just like an intentional one, as with the self-shadow setting that only the low preset leaves alone. Define the presets once, with tier differences easy to compare. Every preset, the reset and loading must give the same results as today.

SetDefaultHigh, SetDefaultMedium and SetDefaultLow are three copies of one procedure. Each stores the auto-quality flag, sets the tier, assigns a run of booleans, reads two numbers from the constant config, picks a player LOD, and then saves, calls UpdateQuality and raises OnSettingChanged. Only the values in the middle differ. The skeleton around them is identical, and nothing but care keeps it that way.

The cost shows when I try to compare tiers. To learn what separates medium from high I have to hold two runs of assignments side by side and find the ones that differ: hideCameraHandlerGFX and hideOtherShadow, plus the LOD and the config values. The low preset flips four more booleans, for other players' effects, NPC effects, decals and image effects. None of this is hard, but outside the comments the code never states it directly, so each reader of the assignments has to work it out again.

The low preset also shows why the layout is fragile. High and medium both set hideSelfShadow to false, while low does not mention it at all. The comment above the low preset says the field keeps its previous value, so I treat that as current behaviour. In the assignments themselves, though, a deliberate omission and a forgotten line look exactly alike. If another option is added and missed in one tier, the mistake will look the same.

A second piece of duplication sits on top of the first. Default stores the result of GetRecommendQuality in quality and then branches on HIGH, MIDDLE and everything else to pick a preset. Load does the same thing again when mSystemAutoLowQuality is set. Both chains call the presets with no arguments, which means the auto flag is passed as false and the resolution is updated. The rule that an unrecognised tier becomes the low preset is therefore written twice.

I want one private method, ApplyPreset, which takes the tier, the auto flag and the resolution flag and holds the whole procedure. The three public methods keep their signatures and default arguments and simply name their tier. Default and Load hand the recommended tier straight to it. The public methods have to remain because other code probably calls them by name, and nothing about this work calls for a new way to ask for a preset.

Inside that method I express most fields as conditions on the tier instead of writing three blocks of assignments under a switch. The differences fall into two groups: things given up only on low, and things given up on anything below high. Two local booleans, isHigh and isLow, say that directly. A three-way switch over every field would move the copies into one method without making them any easier to compare, and a forgotten field in one case would still be silent.

The player count, LOD and effect count do not fit that pattern, because they are a separate value for each tier. A switch on quality suits them: high takes MaxShowPlayerHigh, LOD 2 and MaxGFXCountHigh, medium takes the Mid values and LOD 1, and low takes the Low values and LOD 0. I could also put the presets in a table of small objects, but the counts are read from DataContainer at the moment a preset is applied, and a static table would have to avoid reading them too early. That is more machinery than three tiers deserve.

Unknown tiers need a clear home. Suppose the recommendation is a number that matches no named tier. Today Default first stores that number in quality, falls through to the last branch, and SetDefaultLow then overwrites it with QUALITY.LOW. In the new method isLow is true for anything that is neither HIGH nor MIDDLE, and quality is stored as QUALITY.LOW in that case. The final state is the same, and the odd value never reaches the field at all.

Self shadow is the one field I keep conditional on purpose. Take a player who has hideSelfShadow set to true. Calling SetDefaultLow leaves it true today, and calling SetDefaultHigh makes it false. With the shared method the low tier skips the assignment and the other two still reset it, so both outcomes hold. It would be tempting to make low hide self shadows outright, but that changes what players see and is a separate decision. A comment beside the condition makes the exception deliberate.

A medium example covers the rest of the mapping. SetDefaultMedium(true, false) today leaves the auto flag true, quality MIDDLE, other and NPC effects shown, camera-holder effects and other players' shadows hidden, decals and image effects on, and LOD 1, and it passes false to UpdateQuality. In the new method isHigh and isLow are both false, so hideOtherGFX and hideNPCGFX are false, hideCameraHandlerGFX and hideOtherShadow are true, the two enable fields are true, and the same two arguments arrive unchanged.

Order matters at the end of the procedure. The fields are written first, then the settings are saved, then UpdateQuality runs, then listeners are told. I keep that sequence, and I keep writing fields directly instead of going through the properties. The Quality property, for instance, probably saves and notifies by itself, so using properties inside the preset would turn one save and one notification into several. A listener should still see the finished preset in a single call.

For Default and Load the arguments have to be spelled out, since the shared method has no default values. Both pass false for the auto flag and true for the resolution, which is exactly what the argument-free preset calls mean today. In Load this still clears mSystemAutoLowQuality after it has been read as true, and the branch for a cleared flag is untouched. The nearby comments speak of calling the preset with defaults and of assigning quality again, so they need rewording to stay true.

Scripts already create this object and call Default on it, so that method must look the same from outside. It keeps its name and takes no arguments, and the tier it ends with follows the same rule. The recommendation is also still asked for before any preset field other than the auto flag is written, because the argument is evaluated before the method body starts. If the script call behind the recommendation throws, no preset field other than the auto flag has changed, just as now.

A test should pin the full grid: for each of the three public methods, every boolean, the LOD and the two config counts, starting once from all fields true and once from all false, so that the self-shadow exception is covered. It should also check that each call saves once and raises OnSettingChanged once, with the save coming before the quality refresh. For Default and for Load with the auto flag stored, one recommended value outside the named tiers should end at QUALITY.LOW with the flag cleared. The engine calls probably need a running Unity player or stand-ins, so that part still has to be checked.

@@ -741,26 +741,7 @@
 		public void SetDefaultHigh(bool systemAutoLow = false, bool updateResolution = true)
 		{
 			// The parameter defaults to false, so a plain call also clears the auto-quality flag.
-			mSystemAutoLowQuality = systemAutoLow;
-			quality = QUALITY.HIGH;
-			hideTitle = false;
-			hideOtherGFX = false;
-			hideNPCGFX = false;
-			hideCameraHandlerGFX = false;
-			hideOtherShadow = false;
-			hideSelfShadow = false;
-			enableDecal = true;
-			enableImageEffect = true;
-			// Player count and effect count come from the constant config, not from code.
-			maxShowPlayer = DataContainer.Instance.getConstCfg().MaxShowPlayerHigh;
-			playerLOD = 2;
-			otherGFXCount = DataContainer.Instance.getConstCfg().MaxGFXCountHigh;
-			Singleton<Game>.Instance.SaveGameSettingToLocal();
-			UpdateQuality(updateResolution);
-			if (OnSettingChanged != null)
-			{
-				OnSettingChanged();
-			}
+			ApplyPreset(QUALITY.HIGH, systemAutoLow, updateResolution);
 		}
 
 		/// <summary>
@@ -769,25 +750,7 @@
 		/// </summary>
 		public void SetDefaultMedium(bool systemAutoLow = false, bool updateResolution = true)
 		{
-			mSystemAutoLowQuality = systemAutoLow;
-			quality = QUALITY.MIDDLE;
-			hideTitle = false;
-			hideOtherGFX = false;
-			hideNPCGFX = false;
-			hideCameraHandlerGFX = true;
-			hideOtherShadow = true;
-			hideSelfShadow = false;
-			enableDecal = true;
-			enableImageEffect = true;
-			maxShowPlayer = DataContainer.Instance.getConstCfg().MaxShowPlayerMid;
-			playerLOD = 1;
-			otherGFXCount = DataContainer.Instance.getConstCfg().MaxGFXCountMid;
-			Singleton<Game>.Instance.SaveGameSettingToLocal();
-			UpdateQuality(updateResolution);
-			if (OnSettingChanged != null)
-			{
-				OnSettingChanged();
-			}
+			ApplyPreset(QUALITY.MIDDLE, systemAutoLow, updateResolution);
 		}
 
 		/// <summary>
@@ -796,18 +759,52 @@
 		/// </summary>
 		public void SetDefaultLow(bool systemAutoLow = false, bool updateResolution = true)
 		{
+			ApplyPreset(QUALITY.LOW, systemAutoLow, updateResolution);
+		}
+
+		/// <summary>
+		/// Shared body of the three presets. Any tier other than HIGH or MIDDLE is applied as LOW.
+		/// Fields are written directly, so a preset costs one save and one OnSettingChanged.
+		/// </summary>
+		private void ApplyPreset(QUALITY tier, bool systemAutoLow, bool updateResolution)
+		{
+			bool isHigh = tier == QUALITY.HIGH;
+			bool isLow = !isHigh && tier != QUALITY.MIDDLE;
 			mSystemAutoLowQuality = systemAutoLow;
-			quality = QUALITY.LOW;
+			quality = isLow ? QUALITY.LOW : tier;
 			hideTitle = false;
-			hideOtherGFX = true;
-			hideNPCGFX = true;
-			hideCameraHandlerGFX = true;
-			hideOtherShadow = true;
-			enableDecal = false;
-			enableImageEffect = false;
-			maxShowPlayer = DataContainer.Instance.getConstCfg().MaxShowPlayerLow;
-			playerLOD = 0;
-			otherGFXCount = DataContainer.Instance.getConstCfg().MaxGFXCountLow;
+			// Given up only on LOW.
+			hideOtherGFX = isLow;
+			hideNPCGFX = isLow;
+			enableDecal = !isLow;
+			enableImageEffect = !isLow;
+			// Given up on every tier below HIGH.
+			hideCameraHandlerGFX = !isHigh;
+			hideOtherShadow = !isHigh;
+			// LOW deliberately keeps the player's own choice here.
+			if (!isLow)
+			{
+				hideSelfShadow = false;
+			}
+			// Player count and effect count come from the constant config, not from code.
+			switch (quality)
+			{
+			case QUALITY.HIGH:
+				maxShowPlayer = DataContainer.Instance.getConstCfg().MaxShowPlayerHigh;
+				playerLOD = 2;
+				otherGFXCount = DataContainer.Instance.getConstCfg().MaxGFXCountHigh;
+				break;
+			case QUALITY.MIDDLE:
+				maxShowPlayer = DataContainer.Instance.getConstCfg().MaxShowPlayerMid;
+				playerLOD = 1;
+				otherGFXCount = DataContainer.Instance.getConstCfg().MaxGFXCountMid;
+				break;
+			default:
+				maxShowPlayer = DataContainer.Instance.getConstCfg().MaxShowPlayerLow;
+				playerLOD = 0;
+				otherGFXCount = DataContainer.Instance.getConstCfg().MaxGFXCountLow;
+				break;
+			}
 			Singleton<Game>.Instance.SaveGameSettingToLocal();
 			UpdateQuality(updateResolution);
 			if (OnSettingChanged != null)
@@ -1012,21 +1009,8 @@
 				mCameraDistance = cameraFollowArameterById.defautdistance;
 			}
 			hideTheirOwnPlayer = 0;
-			// The preset call below assigns quality again. Any value other than HIGH or MIDDLE
-			// leads to the low preset.
-			quality = GetRecommendQuality();
-			if (quality == QUALITY.HIGH)
-			{
-				SetDefaultHigh();
-			}
-			else if (quality == QUALITY.MIDDLE)
-			{
-				SetDefaultMedium();
-			}
-			else
-			{
-				SetDefaultLow();
-			}
+			// Any recommended value other than HIGH or MIDDLE leads to the low preset.
+			ApplyPreset(GetRecommendQuality(), false, true);
 		}
 
 		/// <summary>
@@ -1203,23 +1187,11 @@
 				NGUITools.soundVolume = (float)soundVolume / 100f;
 			}
 			// With auto-quality on, the loaded graphics fields are replaced by the preset for
-			// Lua's recommended tier. The preset is called with defaults, which clears the auto
-			// flag and saves at once.
+			// Lua's recommended tier. Passing false clears the auto flag, and the preset saves at
+			// once.
 			if (mSystemAutoLowQuality)
 			{
-				quality = GetRecommendQuality();
-				if (quality == QUALITY.HIGH)
-				{
-					SetDefaultHigh();
-				}
-				else if (quality == QUALITY.MIDDLE)
-				{
-					SetDefaultMedium();
-				}
-				else
-				{
-					SetDefaultLow();
-				}
+				ApplyPreset(GetRecommendQuality(), false, true);
 			}
 			else
 			{
